Spawning hangs as soon as there are more players and bots than spawn points. The start-of-match placement keeps looking for an unused point that does not exist. A respawn that happens while every point is occupied also keeps picking points forever, because nothing can move off a point while that search runs. Spawning should always finish with a position. Extra objects at the start should share points once each point has been used. A respawn should find any free point if one exists, or settle on one if none is free. Designers should be able to tune how long the random search runs.

Two methods choose spawn positions, and both retry by calling themselves. `getInitialSpawnPointPosition` draws a random index with `Random.Range(0, spawnPoints.Length)`. If `chosenNumbers` already holds that index, it recurses. Its own comment says the search never ends once the total of players and bots is larger than the number of spawn points. `getRespawnPointPosition` draws a random index, reads the `RespawnContainer` boundary and recurses while `getTargetedBot()` or `getTargetedPlayer()` is non-null. The scene cannot change during that call, so when every point is occupied the recursion never ends either. In both cases the likely result is a stack overflow rather than a spawn.

For the initial placement, a capped retry count is not the right fix. The guarantee that no two objects share a point can only hold while there are points left. The natural extension is rounds. When `chosenNumbers.Count` reaches `spawnPoints.Length`, I clear the list before drawing. The first N objects still get N distinct points. The next N spread over the points again instead of piling onto one. Because the reset comes first, each draw has at least one free index, and the existing recursion is guaranteed to end. I keep the recursion and the order of `Random.Range` calls, so behaviour is unchanged whenever the counts fit. I also fix the two comments that promise no repeats and an endless search.

Respawning needs different treatment. The points are not used up over time. They are blocked by whoever is standing on them right now. I replace the recursion with a loop of at most `maxRespawnAttempts` random draws, and each draw returns at once if the point is free. If every draw hits an occupied point, a second loop checks every spawn in order. That makes sure a free point is found whenever one exists, no matter how the random draws fell. If even that finds nothing, the method returns the last random pick. A respawn on top of someone is better than freezing the game. The occupancy test appears in both loops, so it moves into a small private helper, and the comment about `RespawnContainer` moves with it.

I could scan all points every time. That would always favour low indices when several are free, though, and respawns would cluster. Keeping the random attempts first keeps today's spread, and today's sequence of random numbers, in the common case where the first draw is free. The first loop iteration makes exactly the same `Random.Range` call and the same check as the current method.

Here is an example. With four spawn points, three players and two bots, the fifth call today finds indices 0 to 3 all in `chosenNumbers` and recurses forever. Under the new lines, that call sees a count of 4, which is at least 4, clears the list and returns any of the four points. With two spawn points that are both occupied, a respawn today recurses until the stack overflows. With `maxRespawnAttempts` at 20, it makes 20 random draws, scans both points and returns the last random index. If one of the two points is free, the random draws will almost certainly hit it. If they do not, the scan returns it.

Edge cases: if `maxRespawnAttempts` is zero or negative, the random loop is skipped. The scan still finds a free point, and the final fallback uses index 0. An empty spawn array still throws on the first index as it does today, in both methods. Clearing `chosenNumbers` when it is empty and there are no points changes nothing. The public signature of `getRespawnPointPosition` stays as it is. That matters because the active spawner probably fetches this component by the `SpawnManager` tag and calls it with its own point array. The new public field has a default, so a spawner added in code with `AddComponent` works without setting it.

Tests should pin down several things. With more objects than points, every object still gets a position. The first `spawnPoints.Length` initial positions are all distinct. A respawn with exactly one free point returns that point even when the random draws miss it. A respawn with all points occupied returns a valid spawn position instead of overflowing the stack.

Nothing else in the file needs to change. `Start` still places players before bots, and the spawn loops call the same private method.

@@ -24,6 +24,8 @@
     public GameObject[] spawnPoints;
     // chose spawn numbers
     private List<int> chosenNumbers;
+    // how many random spawn points are tried on respawn before every point is checked in turn
+    public int maxRespawnAttempts = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -66,9 +68,14 @@
     }
 
     // get a random spawn point at the start of the game so that there are no repeats
+    // until every spawn point has been used once
     private Vector3 getInitialSpawnPointPosition(GameObject[] spawnPoints){
-        // Retries by recursion until an unused index is found; if the total of players and bots
-        // exceeds the number of spawn points this never ends.
+        // once every spawn point has been handed out, start a new round so extra players and
+        // bots share points instead of the search below never ending
+        if(chosenNumbers.Count >= spawnPoints.Length){
+            chosenNumbers.Clear();
+        }
+        // Retries by recursion until an unused index is found; the round reset above guarantees one exists.
         int randNum = Random.Range(0, spawnPoints.Length);
         // if the number has already been chosen randomly get a new one
         if(!chosenNumbers.Contains(randNum)){
@@ -82,14 +89,27 @@
     // this is used to get a respawn point once an object dies
     // it checks to make sure an object is not spawning where another player or bot is standing
     public Vector3 getRespawnPointPosition(GameObject[] spawns){
-        int randomNumber = Random.Range(0, spawns.Length);
-        // Each spawn point needs a RespawnContainer whose boundary reports who stands on it.
-        TurretBoundaryController respawnBoundary = spawns[randomNumber].GetComponent<RespawnContainer>().respawnCheck;
-        // An occupied point is retried recursively; if every point stays occupied the recursion
-        // does not end.
-        if(respawnBoundary.getTargetedBot() != null || respawnBoundary.getTargetedPlayer() != null){
-            return getRespawnPointPosition(spawns);
+        int randomNumber = 0;
+        // try a few random points first so respawns stay spread across the map
+        for(int attempt = 0; attempt < maxRespawnAttempts; attempt++){
+            randomNumber = Random.Range(0, spawns.Length);
+            if(!isRespawnPointOccupied(spawns[randomNumber])){
+                return spawns[randomNumber].transform.position;
+            }
         }
+        // if the random tries keep landing on occupied points, check every point in turn
+        for(int i = 0; i < spawns.Length; i++){
+            if(!isRespawnPointOccupied(spawns[i])){
+                return spawns[i].transform.position;
+            }
+        }
+        // every spawn point is occupied, so respawn on the last random pick instead of searching forever
         return spawns[randomNumber].transform.position;
     }
+
+    // Each spawn point needs a RespawnContainer whose boundary reports who stands on it.
+    private bool isRespawnPointOccupied(GameObject spawn){
+        TurretBoundaryController respawnBoundary = spawn.GetComponent<RespawnContainer>().respawnCheck;
+        return respawnBoundary.getTargetedBot() != null || respawnBoundary.getTargetedPlayer() != null;
+    }
 }
